Every method of the _DSession dispatch interface spells out the same MethodImpl option pair, PreserveSig combined with InternalCall, and it is written out in full 33 times. The repetition makes the declarations hard to scan. It also invites drift: a new or edited member could get a different combination and nobody would notice in review. The option set should be stated once, and every method should take it from there. The emitted interface must stay exactly as it is, with the same method flags, DispIds, marshaling and signatures, so that callers and the dispatch binding see no difference.

The interface is a ComImport, InterfaceIsIDispatch declaration, so what binds each call is the DispId on every member. The member attributes around each declaration describe how it is marshaled. Every method from Copy down to AboutBox carries the attribute MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall). Sometimes it stands on its own line, as for Copy, CopySpecial and Open. Sometimes it shares a line with the DispId, as for Paste, SetupOpen, CanExit, RunScriptFile, ShowDialog, Capture, StoreSetting, DataWatch, InvokeDialog and AboutBox. The four SpecialName accessors for Setting and Variable carry it too. That makes 33 copies of one long expression that means a single thing.

The copies cause a reading problem and a maintenance problem. In reading, the long option expression is the widest line in most declarations. It pushes the parts that actually differ from member to member, the DispId, the return marshaling and the parameter list, into the background. In maintenance, a member written later by copying a neighbour might come out with only PreserveSig, or with the operands in another order. A reviewer would have to compare the expression character by character to catch that. Today nothing ties the 33 attributes to one another except that someone typed them alike.

MethodImplAttribute takes a MethodImplOptions argument. Attribute arguments must be constant expressions, and a const field of an enum type is one. So I can give the combination a name once and have every method use that name. An interface cannot hold a const field in the language level this file is written for, so the constant has to live in a type of its own. I will put a small internal static class, DSessionMethodImpl, in the same namespace just ahead of the interface. It holds one const, Options, equal to MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall. Each method then reads MethodImpl(DSessionMethodImpl.Options).

I considered other shapes. A using alias for MethodImplOptions would shorten each line, but the pair would still be spelled out 33 times, so drift would stay just as easy. A using static directive for the enum needs a newer language version than this file obviously relies on, and it has the same drawback. Dropping the attribute entirely would remove the duplication, but it is a behavioural change, not a refactor: PreserveSig and InternalCall become real method implementation flags in metadata, and I have no business altering them here. Naming the constant is the only option that removes the repetition and leaves the compiled output untouched.

The class is internal on purpose. The interface itself is public, and its attributes may refer to an internal constant because the compiler folds the value in at compile time. The constant does not become part of the public surface. Nothing outside this assembly learns the name, and no consumer of the interop types gets a new public type. The name DSessionMethodImpl does not clash with the session types in the namespace that I know of, such as SessionClass, Session or _DSessionEvents_Event.

The value is easy to check by hand. MethodImplOptions.PreserveSig is 128 and MethodImplOptions.InternalCall is 4096, so each attribute today produces the flag value 4224 on its method. Under the new lines, Copy is declared with DSessionMethodImpl.Options, which is the same const expression and also evaluates to 4224. So the implementation flags on Copy are identical before and after. The same holds for a method whose attribute shares its line with the DispId. For Paste, the attribute list today reads MethodImpl of the full expression followed by DispId(21). Afterwards it reads MethodImpl(DSessionMethodImpl.Options) followed by DispId(21). The DispId stays 21 and the flags stay 4224.

I keep the attribute placement of every member exactly as it is. Where the MethodImpl attribute shares a line with DispId it stays there, and where it has its own line it keeps it. Reordering attributes across the interface would make the change much larger and mix a formatting cleanup into a deduplication. Leaving the layout as it is also makes each rewritten line show only one difference from its old form, the argument inside MethodImpl.

The Setting and Variable accessors need the same care as the rest. Each get_ and set_ pair shares a DispId, 47 and 48, and each half carries SpecialName, MethodImpl, DispId and, for the getters, a BStr return. Only the MethodImpl argument changes on those four methods. SpecialName, the shared DispIds and the marshaling stay as they stand. Callers that reach the named properties through these accessors see the same members.

Callers elsewhere in the program probably depend only on the member names and signatures. The control wrapper forwards calls such as ocx.Open(filename), ocx.Paste(), ocx.CanExit(ref flags), ocx.Capture(...) and ocx.InvokeDialog(dialog), and those expressions do not mention MethodImpl at all. SessionClass implements the interface and declares its own extern members with their own attributes, so it is not affected by what the interface attributes say. None of the names, return types, parameter types or ref modifiers change, so those call sites compile and bind exactly as before.

The header comment and the per-member doc comments describe dispatch through DispId, the VT_ERROR results, IUnknown and VARIANT marshaling, and the named property pairs. None of them mentions MethodImpl options, so none becomes false. I add a short summary on the new class to say that it holds the options every _DSession method is declared with, so the next person adding a member knows to use it and not write the pair out again.

There is one edge case to confirm. MethodImplAttribute is a pseudo-custom attribute that the compiler turns into method implementation flags, not stored as a custom attribute blob. I rely on the compiler accepting a named constant in that position, and it does, because the argument only has to be a constant of the enum type. There is no runtime lookup of DSessionMethodImpl, and loading the interface does not touch the helper class.

A test that compares the interface before and after is the right check. It would reflect over _DSession and assert that every method from Copy down to AboutBox has GetMethodImplementationFlags() including PreserveSig and InternalCall, that the DispId on each method is unchanged, and that the count of those methods stays at 33. A second assertion can check that DSessionMethodImpl.Options equals 4224, so that an accidental edit to the constant shows up at once. The assertion on each method's flags catches any member whose options drop PreserveSig or InternalCall.

@@ -13,6 +13,15 @@
 
 namespace WSESSIONLib
 {
+	/// <summary>
+	/// The MethodImpl options that every method of _DSession is declared with, kept in one place
+	/// so the declarations cannot drift apart.
+	/// </summary>
+	internal static class DSessionMethodImpl
+	{
+		internal const MethodImplOptions Options = MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall;
+	}
+
 	[Guid("6472FEE5-453B-11D1-8E7A-00A024E1383C")]
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -85,14 +94,14 @@
 		object CommandBars { get; set; }
 
 		[DispId(19)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DSessionMethodImpl.Options)]
 		void Copy();
 
 		[DispId(20)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DSessionMethodImpl.Options)]
 		void CopySpecial();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(21)]
+		[MethodImpl(DSessionMethodImpl.Options), DispId(21)]
 		void Paste();
 
 		/// <summary>
@@ -100,32 +109,32 @@
 		/// number the caller must check rather than as an exception.
 		/// </summary>
 		[DispId(22)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DSessionMethodImpl.Options)]
 		[return: MarshalAs(UnmanagedType.Error)]
 		int Open([In][MarshalAs(UnmanagedType.BStr)] string Filename);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(23)]
+		[MethodImpl(DSessionMethodImpl.Options), DispId(23)]
 		void SetupOpen();
 
 		[DispId(24)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DSessionMethodImpl.Options)]
 		[return: MarshalAs(UnmanagedType.Error)]
 		int Save([In][MarshalAs(UnmanagedType.BStr)] string Filename);
 
 		[DispId(25)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DSessionMethodImpl.Options)]
 		void SetupSave();
 
 		[DispId(26)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DSessionMethodImpl.Options)]
 		void ScrollLine(short Direction);
 
 		[DispId(27)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DSessionMethodImpl.Options)]
 		void ScrollPage(short Direction);
 
 		[DispId(28)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DSessionMethodImpl.Options)]
 		void ScrollAll(short Direction);
 
 		/// <summary>
@@ -133,16 +142,16 @@
 		/// handed over here.
 		/// </summary>
 		[DispId(29)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DSessionMethodImpl.Options)]
 		[return: MarshalAs(UnmanagedType.Error)]
 		int SetStatusBar([MarshalAs(UnmanagedType.IUnknown), In] object BarUnknown);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(30)]
+		[MethodImpl(DSessionMethodImpl.Options), DispId(30)]
 		[return: MarshalAs(UnmanagedType.Error)]
 		int OpenScript([In][MarshalAs(UnmanagedType.BStr)] string Script);
 
 		[DispId(31)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DSessionMethodImpl.Options)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetSessionScript();
 
@@ -150,85 +159,85 @@
 		/// flags is passed by reference, so the callee can write a value back into the caller's
 		/// variable.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(32)]
+		[MethodImpl(DSessionMethodImpl.Options), DispId(32)]
 		bool CanExit(ref int flags);
 
 		[DispId(33)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DSessionMethodImpl.Options)]
 		bool RunScriptCommand([In][MarshalAs(UnmanagedType.BStr)] string Command);
 
 		[DispId(34)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DSessionMethodImpl.Options)]
 		bool AttachDockBar(int dockId, short where);
 
 		/// <summary>
 		/// Argument is marked Optional, so callers may leave it out; when it is given, it travels
 		/// as a VARIANT.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(35)]
+		[MethodImpl(DSessionMethodImpl.Options), DispId(35)]
 		bool RunScriptFile([In][MarshalAs(UnmanagedType.BStr)] string File, [In][MarshalAs(UnmanagedType.Struct), Optional] object Argument);
 
 		[DispId(36)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DSessionMethodImpl.Options)]
 		bool SnapToSize(bool Snap);
 
 		[DispId(37)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DSessionMethodImpl.Options)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object Extension([In][MarshalAs(UnmanagedType.Struct)] object Id);
 
 		[DispId(38)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DSessionMethodImpl.Options)]
 		bool CanRestore();
 
 		[DispId(39)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DSessionMethodImpl.Options)]
 		bool Exit();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(40)]
+		[MethodImpl(DSessionMethodImpl.Options), DispId(40)]
 		int ShowDialog([In][MarshalAs(UnmanagedType.Struct)] object Dialog);
 
 		[DispId(41)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DSessionMethodImpl.Options)]
 		int Send([In][MarshalAs(UnmanagedType.BStr)] string Data, [MarshalAs(UnmanagedType.Struct), In, Optional] object Options);
 
 		/// <summary>
 		/// All six arguments are VARIANTs and none is optional, so every one must be supplied on
 		/// each call.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(42)]
+		[MethodImpl(DSessionMethodImpl.Options), DispId(42)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object Capture([In][MarshalAs(UnmanagedType.Struct)] object Target, [In][MarshalAs(UnmanagedType.Struct)] object Format, [MarshalAs(UnmanagedType.Struct), In] object Options, [In][MarshalAs(UnmanagedType.Struct)] object Length, [MarshalAs(UnmanagedType.Struct), In] object Filename, [In][MarshalAs(UnmanagedType.Struct)] object Widths);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(43)]
+		[MethodImpl(DSessionMethodImpl.Options), DispId(43)]
 		void StoreSetting([In][MarshalAs(UnmanagedType.BStr)] string Name, [In][MarshalAs(UnmanagedType.BStr)] string Value);
 
 		[DispId(44)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DSessionMethodImpl.Options)]
 		bool UpdateSettings();
 
 		/// <summary>
 		/// The result is an IDispatch object, so its members are reached only through late binding
 		/// or a cast.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(45)]
+		[MethodImpl(DSessionMethodImpl.Options), DispId(45)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object DataWatch([In][MarshalAs(UnmanagedType.BStr)] string Text, [In][MarshalAs(UnmanagedType.Struct), Optional] object Type);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(46)]
+		[MethodImpl(DSessionMethodImpl.Options), DispId(46)]
 		int InvokeDialog([In][MarshalAs(UnmanagedType.Struct)] object Dialog);
 
 		/// <summary>
 		/// The named Setting property, shaped like Variable: both halves share DispId 47.
 		/// </summary>
 		[SpecialName]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DSessionMethodImpl.Options)]
 		[DispId(47)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string get_Setting([In][MarshalAs(UnmanagedType.BStr)] string Name);
 
 		[SpecialName]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DSessionMethodImpl.Options)]
 		[DispId(47)]
 		void set_Setting([In][MarshalAs(UnmanagedType.BStr)] string Name, [In][MarshalAs(UnmanagedType.BStr)] string Value);
 
@@ -237,13 +246,13 @@
 		/// that takes an argument, so the getter and setter are SpecialName methods.
 		/// </summary>
 		[SpecialName]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DSessionMethodImpl.Options)]
 		[DispId(48)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string get_Variable([In][MarshalAs(UnmanagedType.BStr)] string Name);
 
 		[SpecialName]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DSessionMethodImpl.Options)]
 		[DispId(48)]
 		void set_Variable([In][MarshalAs(UnmanagedType.BStr)] string Name, [In][MarshalAs(UnmanagedType.BStr)] string Value);
 
@@ -251,7 +260,7 @@
 		/// DispId -552 is the standard OLE DISPID_ABOUTBOX, which hosts call to show an about
 		/// dialog.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-552)]
+		[MethodImpl(DSessionMethodImpl.Options), DispId(-552)]
 		void AboutBox();
 	}
 }
